Building an update record from an equipment service record throws IndexOutOfRangeException when the source holds fewer than four schedule bytes. The update should be built anyway, with the missing schedules left at zero as on a new record, so the four-byte wire layout still holds.

The copy constructor copies the schedules with a loop bounded by `this.Schedules.Length`, which is always four, and reads `record.Schedules[i]` at each step. The only length it checks is the destination's. Nothing in the constructor makes sure the source array also holds four entries. The source type's `Schedules` is probably a plain array that can be sized or replaced differently. If it is, a short array makes the loop read past its end, and the constructor fails with IndexOutOfRangeException. A longer array is not a problem today, because the loop stops at four.

For example, take a source whose `Schedules` is {5, 7}. Today the loop copies 5 and 7, then reads index 2 and throws, so no update record is created. Bounding the loop by `Math.Min` of the two lengths gives {5, 7, 0, 0}. A source of six bytes copies its first four, both now and after the change. A normal four-byte source behaves exactly as before.

I could throw an ArgumentException with a clearer message instead. But the destination array is freshly allocated and already zero, and zero is exactly what a new record built by the default constructor carries. Padding with zero therefore matches the type's own default. It also keeps the record serialisable: `FormatData` always writes four schedule bytes, because it loops over `this.Schedules.Length`, so the output length does not change. `System` is already imported, so `Math.Min` needs no new using.

A null `Schedules` on the source still fails, just as it does today; this change is only about length. The doc comment on `Schedules` describes the copy behaviour, so it should say what happens to a short or long source. The constructor's comment that every field is copied stays accurate. A test alongside the existing copy case should pass a record with two schedule bytes. It should assert that the copy yields those two bytes followed by two zeros, and that the formatted data has the same length as for a full record.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// This is always four bytes. The copy constructor copies values element by element, so the
-		/// new record never shares this array with its source.
+		/// new record never shares this array with its source. When the source holds fewer than four
+		/// schedules, the missing entries stay zero, as on a new record; entries beyond the fourth are
+		/// not copied.
 		/// </summary>
 		public readonly byte[] Schedules = new byte[4];
 
@@ -37,7 +39,11 @@
 			this.TriggerPublisher   = record.TriggerPublisher;
 			this.WarningSubscriber  = record.WarningSubscriber;
 
-			for (int i = 0; i < this.Schedules.Length; ++i)
+			// The source array is not guaranteed to hold four entries. Copy only the entries both
+			// arrays have; any slot the source does not cover keeps its zero default.
+			int count = Math.Min(this.Schedules.Length, record.Schedules.Length);
+
+			for (int i = 0; i < count; ++i)
 			{
 				this.Schedules[i] = record.Schedules[i];
 			} //for
